One badly behaved tool can spoil the whole F2 tools hub. If a tool's name cannot be read, sorting the tools or building the rows fails and the healthy tools suffer too; if the name is blank, the row has no label. A tool that cannot be created vanishes from the hub, and the warning often gives only a generic message. Every discovered tool should get a labelled row whatever its state, using its type name when it has no usable name. Tools that could not be created should appear as unavailable with the real cause. Healthy tools must behave as before.

The hub finds its tools by reflection, so it runs code written by whoever adds a tool. The present lines already accept that this code can fail: creation sits in a try block, so does the availability question, and so does the tool's own opening. What they do not treat as risky is the Name property, and what they do with a failed creation is to log it and forget the type.

Name is read in three places without protection. The comparison passed to Sort reads it when two tools share an order, the row label is built straight from it, and the error message in OpenTool reads it inside the catch block. An exception thrown by the getter behaves differently in each of them, and none of the outcomes is good.

In the sort, List.Sort wraps an exception from the comparison in an InvalidOperationException and lets it out of DiscoverTools, leaving the list without a reliable order. It happens only on ties, which makes it awkward to spot. With orders 50, 100 and 100 the two tools at 100 have their names compared sooner or later, so a throwing getter on either one breaks discovery, while the same getter on the tool at 50 passes unnoticed at that point.

That tool at 50 then fails at the next step. In RefreshEntries the try block covers only IsAvailable; the call to BuildEntry comes after it, and the label reads tool.Name there. The exception leaves the loop, so every tool after the bad one loses its row, and the refresh itself does not finish. A single broken getter therefore costs the user tools that have nothing wrong with them.

A null or blank name is milder. Nothing throws, and CompareOrdinal accepts null, but the row has no readable label. If that tool later fails to open, the logged error has a gap where the name should be. The type name is always available and is what the creation warning already uses, so it is the natural substitute.

Failed creation is the other half of the same problem. The type is logged and left out, so someone looking at the hub cannot tell a broken tool from one that was never registered. If every tool fails, the list is empty and the hub says "No tools registered", which is wrong. The hub already has a way to show a tool that exists but cannot be used, namely an unavailable row with a reason, and I want failures to go through it.

The reason has to be worth reading. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose a constructor throws an InvalidOperationException with the message "no settings". Today the warning carries the generic sentence and the hub shows nothing. With the wrapper removed, the warning ends in "no settings" and the row reads "Could not be created: no settings". A missing public parameterless constructor raises its exception directly, so its message passes through unchanged.

To hold a failure I need more than the present pair of tool and order. I replace the tuple with a small private class, ToolEntry, carrying the tool, the order, the name read at discovery and the failure text. I consider adding two more tuple elements, but four positional values, two of which may be null depending on the case, would be hard to read where they are built. Another idea is a stand-in ITrainingTool that always answers unavailable; that would tie the hub to every member of the interface for no gain.

The name in the entry serves the sort, so each tool is asked once at discovery instead of repeatedly during comparisons. I do not use it as the label of a working tool, though. Today the label is read whenever the rows are built, so a tool whose name depends on some state shows its current name, and I keep that by calling GetToolName again for each row. Only an entry without a tool falls back to the stored name, which is then its type name.

GetToolName catches whatever the getter throws, logs a warning with the type name, and returns the type name when the result is null, empty or only white space. A broken getter will log again at each refresh. I accept that, because it is a developer overlay and the warning is aimed at the person who has to fix the tool. A usable name comes back untouched, without trimming, so labels and ordinal ties for healthy tools stay as they are.

I move the availability question into its own method, CheckAvailable, because it now has three outcomes. An entry without a tool returns false with its failure text and never touches the context. A tool that throws still returns false with the exception message, and any other tool gives its own answer and reason. The tool is still asked for its availability before its name is read for the row, so the order of calls on a healthy tool at that point does not change.

BuildEntry takes the label text separately, since the tool can now be null. A null tool always comes with available set to false, so its row gets the 0.45 opacity of any other unavailable row. The click handler is probably registered only for available rows, and that is worth confirming, because it is what keeps a null tool from ever reaching OpenTool. The error log in OpenTool goes through GetToolName as well, so a second failure can no longer escape from the catch block.

Failed tools keep the Order from their attribute and sort by type name among equals, so they appear roughly where the working tool would be. TrainingParent only calls Spawn with itself, and that signature is untouched. The summary at the top of the file and the comments on the tool list and the creation step would become untrue, so they have to say that failed types stay in the list.

Tests should pin down a few cases. Two tools with the same order, one with a throwing Name, must both get rows, the bad one under its type name. A tool with a white-space name must show its type name. A tool whose constructor throws must get an unavailable row that ends in the inner message, and when it is the only tool the text "No tools registered" must not appear. Lastly, tools at 50 "Zoom", 100 "Tags" and 100 "Levels" must still be listed as Zoom, Levels, Tags.

@@ -2,8 +2,9 @@
  * Shows a debug-tools overlay that F2 toggles, listing tools found by reflection. Spawn creates
  * the host only when config editing or forced levels are allowed; Awake tries to create and sort
  * one instance of each concrete ITrainingTool type in this assembly that carries
- * TrainingToolAttribute. Each Open builds a fresh TrainingToolContext, asks every tool whether it
- * is available and draws one row per tool; clicking an available row closes the hub and passes
+ * TrainingToolAttribute, and keeps an entry for each type it could not create. Each Open builds a
+ * fresh TrainingToolContext, asks every created tool whether it is available and draws one row per
+ * entry, showing failed ones as unavailable; clicking an available row closes the hub and passes
  * that context to the tool's Open. Opening pauses training and closing resumes it.
  */
 using System;
@@ -44,10 +45,35 @@
         public bool IsOpen => _isOpen;
 
         /// <summary>
-        /// Tool instances with their sort keys, filled once in Awake; the same instances serve
-        /// every opening.
+        /// Tool entries, filled and sorted once in Awake; the same instances serve every opening.
+        /// Types whose instance could not be created are kept here too.
         /// </summary>
-        readonly List<(ITrainingTool tool, int order)> _tools = new List<(ITrainingTool, int)>();
+        readonly List<ToolEntry> _tools = new List<ToolEntry>();
+
+        /// <summary>
+        /// One tool type found in Awake. Either tool is set, or failure says why there is none.
+        /// </summary>
+        sealed class ToolEntry
+        {
+            public readonly ITrainingTool tool;
+            public readonly int order;
+
+            /// <summary>
+            /// Name read in Awake. It decides the position among equal orders, and labels the row
+            /// when there is no tool to ask.
+            /// </summary>
+            public readonly string name;
+
+            public readonly string failure;
+
+            public ToolEntry(ITrainingTool tool, int order, string name, string failure)
+            {
+                this.tool = tool;
+                this.order = order;
+                this.name = name;
+                this.failure = failure;
+            }
+        }
 
         // =============================================
         // SPAWN
@@ -189,18 +215,51 @@
                 try
                 {
                     // Activator.CreateInstance needs a public parameterless constructor; a type
-                    // without one, or whose constructor throws, is logged and left out.
-                    _tools.Add(((ITrainingTool)Activator.CreateInstance(type), attribute.Order));
+                    // without one, or whose constructor throws, is logged and listed as failed.
+                    var tool = (ITrainingTool)Activator.CreateInstance(type);
+                    _tools.Add(new ToolEntry(tool, attribute.Order, GetToolName(tool), null));
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogWarning(">>> TrainingToolsHub: could not create tool " + type.Name + " — " + exception.Message);
+                    string cause = GetFailureCause(exception);
+
+                    Debug.LogWarning(">>> TrainingToolsHub: could not create tool " + type.Name + " — " + cause);
+                    _tools.Add(new ToolEntry(null, attribute.Order, type.Name, "Could not be created: " + cause));
                 }
             }
 
             // Lower Order comes first and ties go by ordinal name: tools with 50 "Zoom", 100
             // "Tags" and 100 "Levels" are listed Zoom, Levels, Tags.
-            _tools.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : string.CompareOrdinal(a.tool.Name, b.tool.Name));
+            _tools.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : string.CompareOrdinal(a.name, b.name));
+        }
+
+        /// <summary>
+        /// The tool's own name, or its type name when the tool gives a blank one or throws.
+        /// </summary>
+        static string GetToolName(ITrainingTool tool)
+        {
+            string name = null;
+
+            try
+            {
+                name = tool.Name;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning(">>> TrainingToolsHub: could not read the name of " + tool.GetType().Name + " — " + exception.Message);
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? tool.GetType().Name : name;
+        }
+
+        static string GetFailureCause(Exception exception)
+        {
+            // Activator.CreateInstance wraps whatever the constructor throws, and the wrapper's own
+            // message says nothing about the cause.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception.Message;
         }
 
         // =============================================
@@ -247,28 +306,40 @@
 
             foreach (var entry in _tools)
             {
-                var tool = entry.tool;
-
-                bool available;
-                string reason;
-
-                try
-                {
-                    // A tool whose IsAvailable throws is listed as unavailable, with the exception
-                    // message as its reason.
-                    available = tool.IsAvailable(context, out reason);
-                }
-                catch (Exception exception)
-                {
-                    available = false;
-                    reason = exception.Message;
-                }
-
-                _list.Add(BuildEntry(tool, available, reason, context));
-            }
-        }
-
-        VisualElement BuildEntry(ITrainingTool tool, bool available, string reason, TrainingToolContext context)
+                bool available = CheckAvailable(entry, context, out string reason);
+
+                // A created tool is asked for its name at every refresh; a failed entry only has
+                // its type name.
+                string toolName = entry.tool != null ? GetToolName(entry.tool) : entry.name;
+
+                _list.Add(BuildEntry(toolName, entry.tool, available, reason, context));
+            }
+        }
+
+        static bool CheckAvailable(ToolEntry entry, TrainingToolContext context, out string reason)
+        {
+            // Without an instance there is nothing to ask; the row shows why creation failed.
+            if (entry.tool == null)
+            {
+                reason = entry.failure;
+                return false;
+            }
+
+            try
+            {
+                return entry.tool.IsAvailable(context, out reason);
+            }
+            catch (Exception exception)
+            {
+                // A tool whose IsAvailable throws is listed as unavailable, with the exception
+                // message as its reason.
+                reason = exception.Message;
+                return false;
+            }
+        }
+
+        // The tool is null for an entry that could not be created, and available is then false.
+        VisualElement BuildEntry(string toolName, ITrainingTool tool, bool available, string reason, TrainingToolContext context)
         {
             var row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
@@ -284,7 +355,7 @@
             // opened.
             row.style.opacity = available ? 1f : 0.45f;
 
-            var name = new Label(tool.Name);
+            var name = new Label(toolName);
             name.style.fontSize = 12;
             name.style.color = new StyleColor(TextPrimary);
             name.style.flexGrow = 1;
@@ -323,7 +394,7 @@
             catch (Exception exception)
             {
                 // A failing tool is only logged, and the hub stays closed.
-                Debug.LogError(">>> TrainingToolsHub: " + tool.Name + " failed to open — " + exception.Message);
+                Debug.LogError(">>> TrainingToolsHub: " + GetToolName(tool) + " failed to open — " + exception.Message);
             }
         }
 
